Closing the complete-upgrade panel before the upgrade's progress bar finishes leaves it reacting to that page. When the bar later finishes, it still asks the manager to hide the opened panel, so an unrelated panel can disappear under the player. Each extra open and close adds another such request. A closed panel should ignore the page entirely, while an open one still closes itself on finish.

Load hooks two events on the selected upgrade page. The tick handler sits in a local delegate, so OnClose can remove that same instance. The finish handler is an anonymous lambda passed straight to OnProgressBarFinish, and OnClose never touches it. Nothing holds a reference to it, so it cannot be detached at all. It stays on the page after the panel closes, and its body calls manager.TryHideOpenedPanel(), which says nothing about which panel is meant. By the time the bar finishes, the opened panel may well be something else.

The count grows with use. Suppose a player opens and closes the panel three times on the same page and then lets the timer run out. Today the finish event makes three calls to TryHideOpenedPanel, although this panel is closed; with both events detached on close it makes none. If the player opens it a fourth time and leaves it open, the present code makes four calls and the new code makes one, which is the call that should close it. If panels can lie on top of each other, the surplus calls could probably take down more than one.

The smallest remedy would be a second local delegate beside the tick one. I prefer to turn both handlers into private methods with a matching attach and detach pair, so that the two events cannot drift apart again. Method groups also compare equal by target and method, so removal works without keeping delegate instances around. The cost is that the manager and the page have to be remembered in fields, since the handlers no longer capture them.

Attaching detaches first, so a second Load without a close in between leaves one pair of handlers on the page, not two. Detaching clears the remembered page and does nothing when there is none. That matters because OnClose gets a new handler on every Load, and if the base class keeps old ones, detach may run several times for one close. Finishing while the panel is open leads to a hide, which probably raises OnClose in the middle of the finish event; removing a handler then is safe, because the running invocation works on its own delegate list. The summary at the top of the file says the close handler detaches only the tick, so that wording has to follow.

The upgrade page opens this panel through its tab's manager and calls Load with the data, that manager and the price text, and none of that needs to change. A tick still stores the amount and refreshes the shown price as before. A test should open and close the panel, raise the finish event and expect no hide request. It should then load the panel twice without closing it, raise finish and expect exactly one, and also check that ticks after a close leave the price alone.

@@ -3,7 +3,7 @@
  * updated on each tick of the upgrade page's progress bar. Load lifts the gold and gem navigation
  * buttons above other UI by adding sorting canvases with raycasters. It then subscribes to the
  * selected upgrade page's tick and finish events, and registers an OnClose handler that detaches
- * the tick and destroys those added components. The buy button checks the player's hard balance
+ * both and destroys those added components. The buy button checks the player's hard balance
  * against the last ticked amount, then either opens an alert or completes the unlock for the tower
  * or buff data.
  */
@@ -30,6 +30,42 @@
         /// </summary>
         private int currentCompleteHardCount;
         private UpgradeSceneScenario _tutorial;
+        private BaseGUIManager _manager;
+        /// <summary>
+        /// The page whose progress-bar events are attached, or null when none are.
+        /// </summary>
+        private UI.ScreenWithTabAndScrollablePages.Upgrade.UpgradePanel _upgradePage;
+
+        private void AttachProgressBar(UI.ScreenWithTabAndScrollablePages.Upgrade.UpgradePanel page, BaseGUIManager manager)
+        {
+            // Loading again without a close in between must not stack handlers.
+            DetachProgressBar();
+            _manager = manager;
+            _upgradePage = page;
+            _upgradePage.OnProgressBarTick += ShowHardCount;
+            _upgradePage.OnProgressBarFinish += HideOnFinish;
+        }
+
+        private void DetachProgressBar()
+        {
+            if (_upgradePage == null)
+                return;
+            _upgradePage.OnProgressBarTick -= ShowHardCount;
+            _upgradePage.OnProgressBarFinish -= HideOnFinish;
+            _upgradePage = null;
+        }
+
+        private void ShowHardCount(int hardCount)
+        {
+            currentCompleteHardCount = hardCount;
+            currencyIcon.Show(2, hardCount.ToString(), currency);
+        }
+
+        private void HideOnFinish()
+        {
+            _manager.TryHideOpenedPanel();
+        }
+
         public void Load(UpgradeData data, BaseGUIManager manager, string completeUpgradeHardCount, Action onSucces = null)
         {
             _tutorial = manager.TutorialScenarios as UpgradeSceneScenario;
@@ -50,19 +86,13 @@
             // null if the selected page is not an UpgradePanel.
             var panel = ((UI.ScreenWithTabAndScrollablePages.BaseTabManager)manager).SelectedTab.PageTabPanel as UI.ScreenWithTabAndScrollablePages.Upgrade.UpgradePanel;
             currencyIcon.Show(2, completeUpgradeHardCount, currency);
-            // Held in a local so that the same delegate instance can be removed in OnClose.
-            Action<int> OnProgressBarTick = hardCount =>
-            {
-                currentCompleteHardCount = hardCount;
-                currencyIcon.Show(2, hardCount.ToString(), currency);
-            };
-            panel.OnProgressBarTick += OnProgressBarTick;
-            panel.OnProgressBarFinish += () => manager.TryHideOpenedPanel();
+            AttachProgressBar(panel, manager);
             // Raycasters are destroyed before their canvases because GraphicRaycaster requires a
             // Canvas on the same object.
             OnClose += () =>
             {
-                panel.OnProgressBarTick -= OnProgressBarTick;
+                // A finish handler left behind would hide whatever panel is open at that time.
+                DetachProgressBar();
                 Destroy(goldRaycaster);
                 Destroy(gemRaycaster);
                 Destroy(goldCanvas);
